Whether a header counts as a configuration header is fixed inside the check. Only conf_board.h, conf_clock.h and names ending in conf_*.h qualify. A custom distribution whose configuration headers follow another convention, such as board_config.h or cfg_usart.h, cannot have them recognised. Those headers then miss the special treatment given to configuration headers when custom-distribution files are added as links.

Integrators need a way to register extra header file names and name patterns at run time, and to clear them again. The built-in names and the conf_*.h rule must keep working exactly as they do today.

IsConfigHeader builds a fresh list holding "conf_board.h" and "conf_clock.h" on every call and takes the file name part of its argument. It returns true on an exact, case-sensitive match against that list. Otherwise it falls back to the unanchored, case-insensitive pattern conf_[a-zA-Z0-9\-_]*\.h$. Nothing outside the method can influence the answer. The knowledge of what a configuration header looks like is frozen into these few lines.

I know of one place in the program that uses the result. When a project belongs to a custom distribution and GlobalCanAddAsLink is set, the project data code calls IsConfigHeader(data), together with some include-path conditions, to decide how a header is handled. A custom distribution is exactly the case where naming conventions may differ from the stock one. So the fixed rule is most likely to be wrong in the one situation where it matters.

Take two example names. "board_config.h" is not in the list. The pattern also fails, because "config" has an "i" after "conf" where the pattern needs "_", so the method returns false. "cfg_usart.h" has no "conf" at all and returns false as well. With the new registry, after RegisterConfigHeader("board_config.h") the first name returns true. After RegisterConfigHeaderPattern(@"^cfg_.*\.h$") the second returns true. "conf_uart.h" returns true under both old and new code, through the unchanged pattern. "conf_x.hpp" stays false unless someone registers something that matches it.

The registry has to be static. Builders are created per template inside ExampleProjectUtils with a fixed constructor signature, so a new constructor parameter would have to be threaded through callers that know nothing about headers. GlobalCanAddAsLink already shows the class using process-wide settings for link behaviour, so static registration fits the existing style. I keep the names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and the patterns in a List<Regex> compiled with RegexOptions.IgnoreCase. That agrees with how the built-in pattern already ignores case.

I considered lifting the built-in list itself into the shared set and letting callers remove entries. That would allow a change in what "conf_board.h" means today, and the task says the built-ins stay as they are. So the two-name list and the conf_ pattern remain inside IsConfigHeader exactly as written. The registry is only an extra test between the list check and the pattern. The result can only change for names that someone explicitly registered. With nothing registered, every input gives the same answer as now.

Since the data is shared, access needs to be safe if builders run on different threads. Every read and write goes through a lock on one private object. The lookup helper, IsRegisteredConfigHeader, takes the lock, checks the name set, then runs the compiled patterns with Any from System.Linq, which is already imported. The patterns are compiled when registered, not on each lookup, so an invalid pattern fails at registration time. It fails with the ArgumentException the Regex constructor throws, not later in the middle of project generation. I document that on RegisterConfigHeaderPattern rather than swallowing it, because a silently ignored pattern would be harder to diagnose.

For names I keep only the file-name part of whatever is passed, through Path.GetFileName. IsConfigHeader compares file names, so a caller who passes a relative path such as "config/board_config.h" still gets a useful registration. Null, empty, or a path ending in a separator leaves an empty name. RegisterConfigHeader returns false in that case and changes nothing. It also returns false when the name was already present, which mirrors HashSet.Add and lets a caller tell whether the call had an effect. RegisterConfigHeaderPattern ignores null or empty input, because an empty pattern would match every file name. That is almost certainly not what anyone wants.

ClearRegisteredConfigHeaders empties both collections under the lock and leaves only the built-in behaviour. Process-wide state needs a reset, especially for tests that register names and must not leak them into other tests. It also helps for hosts that switch between distributions in one session.

Edge cases in IsConfigHeader itself: a null argument gives a null file name. headers.Contains(null) is false. The new helper returns false early for null or empty names before taking the lock, and the existing pattern check is already guarded by its IsNullOrEmpty test. So a null argument still returns false without an exception, as it does now.

Beyond the new static fields, the three public methods, the private lookup helper and the extra check in IsConfigHeader, the only other change is the header comment at the top of the file. It says the file tests whether a file name is a configuration header. I extend it to say that extra names and patterns can be registered for the whole process. The comment on the built-in pattern inside IsConfigHeader stays true, because that pattern is untouched. Nothing in the build-event helpers or in AddASfXmlActions is affected, and the callers in LoadActions and ProjectData compile and behave as before.

A test should pin down several things. With an empty registry, "conf_board.h", "CONF_SPI.H" and "my_conf_uart.h" are still true, and "conf_x.hpp" and "board_config.h" are false. After registering "board_config.h", both "board_config.h" and "src/BOARD_CONFIG.H" are true. Registering a path stores only its file name. A registered pattern matches case-insensitively. A duplicate registration returns false, and an empty name returns false. An invalid pattern throws at registration. After ClearRegisteredConfigHeaders, every registered case is false again. Each test should clear the registry in its cleanup so the shared state cannot make results depend on test order.

@@ -1,6 +1,8 @@
 /*
  * Builds action-info objects for an example project's build events and its asf.xml files, and
- * tests whether a file name is a configuration header. Build events are read per project
+ * tests whether a file name is a configuration header. Besides the built-in configuration header
+ * names and the conf_*.h pattern, extra header names and patterns can be registered for the whole
+ * process, so that custom distributions with other conventions are recognised. Build events are read per project
  * configuration from the project generator. A command is left unset when the generator returns
  * null or empty, while a separate helper sets both commands to empty strings. For asf.xml,
  * IsActionAdd decides the action: adding imports each file found on disk, and removing deletes the
@@ -23,6 +25,14 @@
 {
   public partial class ExampleProjectActionBuilder
   {
+    static readonly object ConfigHeaderLock = new object();
+
+    // File names and patterns registered at run time, in addition to the built-in config
+    // headers. Both are shared by all builders in the process and are matched case-insensitively.
+    static readonly HashSet<string> RegisteredConfigHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    static readonly List<Regex> RegisteredConfigHeaderPatterns = new List<Regex>();
+
     static AddBuildEventsActionInfo CreateEmptyActionInfoForBuildEvents(string projectConfiguration)
     {
       return new AddBuildEventsActionInfo 
@@ -93,15 +103,71 @@
       return modules;
     }
 
+    /// <summary>
+    /// Registers an extra file name that IsConfigHeader treats as a configuration header.
+    /// A path may be passed; only its file name part is kept. Matching is case-insensitive.
+    /// </summary>
+    /// <returns>true when the name is new, false when it is empty or already registered.</returns>
+    public static bool RegisterConfigHeader(string fileName)
+    {
+      var name = string.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName);
+      if (string.IsNullOrEmpty(name))
+        return false;
+      lock (ConfigHeaderLock)
+      {
+        return RegisteredConfigHeaders.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Registers a regular expression that is tested, case-insensitively, against the file name
+    /// of a candidate header. An invalid pattern throws ArgumentException from the Regex class.
+    /// Null or empty patterns are ignored.
+    /// </summary>
+    public static void RegisterConfigHeaderPattern(string pattern)
+    {
+      if (string.IsNullOrEmpty(pattern))
+        return;
+      var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+      lock (ConfigHeaderLock)
+      {
+        RegisteredConfigHeaderPatterns.Add(regex);
+      }
+    }
+
+    /// <summary>
+    /// Forgets every registered name and pattern, leaving only the built-in config headers.
+    /// </summary>
+    public static void ClearRegisteredConfigHeaders()
+    {
+      lock (ConfigHeaderLock)
+      {
+        RegisteredConfigHeaders.Clear();
+        RegisteredConfigHeaderPatterns.Clear();
+      }
+    }
+
     bool IsConfigHeader(string file)
     {
       var headers = new List<string> { "conf_board.h", "conf_clock.h" };
       var filename = Path.GetFileName(file);
       if (headers.Contains(filename))
         return true;
+      if (IsRegisteredConfigHeader(filename))
+        return true;
       // The pattern is unanchored at the start and case-insensitive, so "my_conf_uart.h" and
       // "CONF_SPI.H" match but "conf_x.hpp" does not.
       return (!string.IsNullOrEmpty(filename)) && Regex.Match(filename, @"conf_[a-zA-Z0-9\-_]*\.h$", RegexOptions.IgnoreCase).Success;
     }
+
+    static bool IsRegisteredConfigHeader(string filename)
+    {
+      if (string.IsNullOrEmpty(filename))
+        return false;
+      lock (ConfigHeaderLock)
+      {
+        return RegisteredConfigHeaders.Contains(filename) || RegisteredConfigHeaderPatterns.Any(p => p.IsMatch(filename));
+      }
+    }
   }
 }
